The blur-zone editor view only works when things happen in one fixed order. If BlurObjects is set, or a zone is selected in the list, before BindViewModel has run, the view throws a NullReferenceException. If MaxZoneCount is changed after BindViewModel, the view model silently keeps the old limit.

Hosts attach these properties through bindings, whose timing they do not fully control. The view should accept these changes on either side of BindViewModel. Early values and an early selection must take effect once the view model is bound, and a later MaxZoneCount must reach it. The first BlurObjects collection a view model receives must still stay in use.

The view keeps its view model in _blurZoneEditorVm, and that field is null until BindViewModel assigns it. Two handlers dereference the field without allowing for that. OnBlurObjectsPropertyChanged reads _blurZoneEditorVm.BlurObjects, and ZonesList_OnSelectionChanged reads _blurZoneEditorVm.Zones. The header comment states the rule as "BindViewModel must run first", but nothing in the code enforces it or softens the failure.

That rule is hard for a host to keep, because BlurObjects is a dependency property and is meant to be bound. BlurringSettingsWindow does exactly that: it calls SetBinding on zoneControl for both SelectedZoneIndexProperty and BlurObjectsProperty. A binding delivers its value when its source resolves, which can be at once or later. Whether that window binds before or after calling BindViewModel still has to be checked, but the view should not depend on the answer.

The opposite order has a quieter fault. BindViewModel copies MaxZoneCount once, and MaxZoneCountProperty is registered with a default of 5 and a validation callback but no change callback. A host that sets the limit after binding gets a view whose property says one thing and a view model that still holds another. No exception points at the mismatch. I see this as the same problem from the other side, so I want to settle both together.

Returning early from the two handlers when the field is null would stop the exceptions, but it would lose data. The BlurObjects callback fires only when the value changes, so a collection that arrives early and is skipped would never be offered again. The view model would then have no blur objects unless a different collection was set later. The early return is therefore only half of the answer, and BindViewModel has to pick up what is already waiting in the view.

The view needs no queue or extra field for this. BlurObjects and MaxZoneCount are stored by the dependency property system, and the list box holds its own selection. I can put each transfer in one small method that does nothing while no view model is bound, and call it both from the change handler and from BindViewModel. Each rule then stands in one place and is the same for both orders. Throwing an InvalidOperationException with a clearer message would be simpler, but it would leave the host with the ordering burden I want to remove.

Here is the BlurObjects case with a collection of three items. If it is set before BindViewModel, the present callback evaluates _blurZoneEditorVm.BlurObjects on a null field and throws. With the new code the callback returns, the property keeps the collection, and BindViewModel passes those three items to a view model whose BlurObjects is null. If the collection is set after binding, it is passed on immediately, as it is today.

For MaxZoneCount, suppose the view is bound with the default 5 and the host then sets 8. At present the view reports 8 and the view model stays at 5. With the change callback the view model receives 8 as well. If 8 is set before binding, the callback finds no view model and BindViewModel copies 8, which matches the present result. The validation callback stays on the registration, so only values it accepts reach the new callback. The comment saying that later changes do not reach the view model becomes false and has to go.

The selection needs a little more care. If index 2 is selected before binding, the handler throws today. It should do nothing at that moment and expose Zones and SelectedZoneIndex 2 when the view model arrives. In BindViewModel I do this only when the list box has a selection. With SelectedIndex at -1, the existing mapping would write 0 into SelectedZoneIndex, and that could overwrite a value the host has bound without any selection having taken place. The handler itself still maps -1 to 0 once a view model is bound.

The order inside BindViewModel matters too. MaxZoneCount and BlurObjects should be handed over before DataContext is assigned, so that the markup's bindings meet a view model that already has both. The selection has to be read after that assignment, because a new DataContext probably refills the list and may change what is selected. If the assignment raises the selection handler itself, exposing the same zone a second time writes the same two values again. All of this happens before RtViewer.Play, so it does not depend on the viewers starting.

The rule that the first collection stays in use is kept, since the transfer still checks that the view model's slot is null. I also skip a null BlurObjects, because writing null into a slot that is already null achieves nothing. One further effect is visible to callers: if BindViewModel is called again with another view model whose BlurObjects is null, that view model now receives the view's current collection. Today it gets nothing, because the property has not changed. That follows from the same guarantee and seems right to me.

One thing to check is how BlurZoneEditorViewModel reacts when the limit drops below the number of zones it already holds. The view should not trim zones by itself, because that would discard the user's work because of a property change. The view model already accepts the value through the same setter at bind time, so I pass it on and leave the policy there. Raising the limit is probably harmless.

Tests should cover both orders for each input. BlurObjects set before binding should end up in the view model, and a second collection set afterwards should not replace it. MaxZoneCount changed from 5 to 8 after binding should read 8 on the view model. A selection made before binding should not throw and should appear in Zones and SelectedZoneIndex after BindViewModel, while binding with nothing selected should not by itself write SelectedZoneIndex. These tests need an STA thread, and the two viewers probably need a suitable environment to be constructed.

@@ -1,10 +1,11 @@
 /*
  * Hosts the blur-zone editor next to a live viewer and an archive viewer for one channel, and
- * links its dependency properties to a BlurZoneEditorViewModel. BindViewModel must run first: it
- * stores the view model, copies MaxZoneCount into it, makes it the DataContext and starts both
- * viewers. The BlurObjects change handler and the list selection handler both read that stored
- * view model. When the list selection changes, the view re-exposes the view model's Zones and a
- * clamped SelectedZoneIndex.
+ * links its dependency properties to a BlurZoneEditorViewModel. BindViewModel stores the view
+ * model, hands it MaxZoneCount and BlurObjects, makes it the DataContext and starts both viewers.
+ * The properties and the list selection may change before or after that call: earlier values wait
+ * in the view until BindViewModel picks them up, later ones are passed on as they change. When the
+ * list selection changes, the view re-exposes the view model's Zones and a clamped
+ * SelectedZoneIndex.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
 /// </summary>
 internal partial class BlurZoneEditorView
 {
+	// Null until BindViewModel runs. Bindings and list events can arrive earlier than that.
 	private BlurZoneEditorViewModel _blurZoneEditorVm;
 
 	public BlurZoneEditorView()
@@ -31,9 +33,10 @@
 	}
 	/// <summary>
 	/// Defaults to 5; IsMaxZoneCountValid allows only 0 through 10, and WPF throws
-	/// ArgumentException when a value outside that range is set.
+	/// ArgumentException when a value outside that range is set. A change made after BindViewModel
+	/// is passed on to the view model; one made earlier is picked up by BindViewModel.
 	/// </summary>
-	public static readonly DependencyProperty MaxZoneCountProperty = DependencyProperty.Register("MaxZoneCount", typeof(int), typeof(BlurZoneEditorView), new UIPropertyMetadata(5), new ValidateValueCallback(IsMaxZoneCountValid));
+	public static readonly DependencyProperty MaxZoneCountProperty = DependencyProperty.Register("MaxZoneCount", typeof(int), typeof(BlurZoneEditorView), new UIPropertyMetadata(5, new PropertyChangedCallback(OnMaxZoneCountPropertyChanged)), new ValidateValueCallback(IsMaxZoneCountValid));
 
 	public int SelectedZoneIndex
 	{
@@ -54,16 +57,27 @@
 		get { return (ObservableCollection<BlurObjectViewModel>)this.GetValue(BlurObjectsProperty); }
 		set { this.SetValue(BlurObjectsProperty, value); }
 	}
+	/// <summary>
+	/// May be set before or after BindViewModel. The first collection that reaches a view model
+	/// stays in use there.
+	/// </summary>
 	public static readonly DependencyProperty BlurObjectsProperty = DependencyProperty.Register("BlurObjects", typeof(ObservableCollection<BlurObjectViewModel>), typeof(BlurZoneEditorView), new UIPropertyMetadata(new PropertyChangedCallback(OnBlurObjectsPropertyChanged)));
 
 
 	public void BindViewModel(BlurZoneEditorViewModel blurZoneEditorVm, Guid id)
 	{
 		_blurZoneEditorVm = blurZoneEditorVm;
-		// Copied once at bind time, so later changes to the view's MaxZoneCount do not reach the
-		// view model.
-		_blurZoneEditorVm.MaxZoneCount = MaxZoneCount;
+		// Hand over whatever was set before this call, so that the view model is complete by the
+		// time the bindings see it.
+		PassMaxZoneCountToViewModel();
+		PassBlurObjectsToViewModel();
 		DataContext = _blurZoneEditorVm;
+		// Without a selection there is nothing to catch up on, and SelectedZoneIndex keeps the
+		// value the host gave it.
+		if (zoneListBox.SelectedIndex != -1)
+		{
+			ExposeSelectedZone();
+		}
 		RtViewer.Play(id);
 		try
 		{
@@ -90,11 +104,43 @@
 
 	private static void OnBlurObjectsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 	{
-		((BlurZoneEditorView)source).OnBlurObjectsPropertyChanged();
+		((BlurZoneEditorView)source).PassBlurObjectsToViewModel();
 	}
 
-	private void OnBlurObjectsPropertyChanged()
+	private static void OnMaxZoneCountPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 	{
+		((BlurZoneEditorView)source).PassMaxZoneCountToViewModel();
+	}
+
+	private void PassMaxZoneCountToViewModel()
+	{
+		if (_blurZoneEditorVm != null)
+		{
+			_blurZoneEditorVm.MaxZoneCount = MaxZoneCount;
+		}
+	}
+
+	private void ExposeSelectedZone()
+	{
+		if (_blurZoneEditorVm == null)
+		{
+			// BindViewModel exposes the selection once there are zones to expose.
+			return;
+		}
+
+		int indexOfSelectedListZoneItem = zoneListBox.SelectedIndex;
+		Zones = _blurZoneEditorVm.Zones;
+		// SelectedIndex is -1 when nothing is selected, and that case maps to zone 0.
+		SelectedZoneIndex = (indexOfSelectedListZoneItem == -1 ? 0 : indexOfSelectedListZoneItem);
+	}
+
+	private void PassBlurObjectsToViewModel()
+	{
+		if (_blurZoneEditorVm == null || BlurObjects == null)
+		{
+			return;
+		}
+
 		// Fills only an empty view model slot, so the first collection bound stays in use.
 		if (_blurZoneEditorVm.BlurObjects == null)
 		{
@@ -106,10 +152,7 @@
 
 	private void ZonesList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		int indexOfSelectedListZoneItem = zoneListBox.SelectedIndex;
-		Zones = _blurZoneEditorVm.Zones;
-		// SelectedIndex is -1 when nothing is selected, and that case maps to zone 0.
-		SelectedZoneIndex = (indexOfSelectedListZoneItem == -1 ? 0 : indexOfSelectedListZoneItem);
+		ExposeSelectedZone();
 	}
 
 	#endregion
